The rules for finding what a name written after a value refers to are each spelled out more than once. The parser's case rule is repeated for every type search, the set of array functions that change an array's size is listed twice in different orders, and each built-in array name passes through an intermediate number before its function is chosen. Adding or altering one rule means finding every copy, and missing one goes unnoticed. Please have each rule stated in one place, with every name still resolving exactly as it does today, in both case modes.

The code that resolves a name after a value leans on three small rules, and each is written out more often than it needs to be. None of the copies disagree today, so this is not a wrong result to put right. It is a trap for the next person who changes one of them, because nothing ties the copies together and the compiler says nothing when one falls behind.

The first rule is about letter case. Before each search through M_Search_fun, Search_kind gets a base value, and then bit 4 is added if the parser of Attempt_this_fun is not case-insensitive. That happens four times, with base values 2, 1, 9 and 8. The test is the same four-line shape every time; only the base value and the type being searched differ. The comment at the first search even says that every later search follows the same rule, which admits that the rule has no home of its own.

The second rule is which system functions make an array change size. One place tests F_System_fun against 6, 9, 7, 10, 8 and another against 6, 7, 10, 8, 9. They are the same five codes, but a reader has to sort both in their head to be sure. If a sixth code joins only one list, the variable gets F_Has_changing_size on one route and not on the other, and whatever relies on that mark probably goes wrong far from here.

The third is the mapping in M_array_function. It switches on the first character, compares whole strings inside each branch, stores a number from 0 to 7 in Chars_index, and then switches on that number to pick the system function. A new built-in needs a fresh number, a comparison for each spelling under the right letter, and a matching case lower down. Put it under the wrong letter, or forget the lower case, and the name silently resolves to nothing.

For the mapping I switch directly on Sfun, with the mixed-case and the all-capital spelling as two labels over a single assignment. A string switch in C# compares ordinally, exactly as the present Equals calls do, so the set of accepted names does not move. The number and the appended '\0' both go: the '\0' is only there so that an empty name has a first character to index, and a string switch needs no such character.

Take "COUNT" in a case-sensitive parse. Today Chars_index starts at -1, the 'C' branch tries "Clear", "CLEAR" and "Count", then matches "COUNT" and stores 1, and the second switch turns 1 into F_SYSFUN_Count. With the direct switch, the "COUNT" label selects F_SYSFUN_Count at once. Take "cOUNT" reaching the switch unchanged: today 'c' has no branch, Chars_index stays -1 and Sys_fun_obj stays empty. Afterwards no label matches and Sys_fun_obj is just as empty. An empty Sfun also ends with nothing in both forms.

I considered a dictionary from name to system function. The functions hang off the compiler object reached through M_comp(X_Parse), so a static table would have to hold selectors or be built per compiler. For eight names that is more machinery than the problem deserves, and it would move away from the explicit Object_assign_hard handling used here. I also leave Sys_fun_obj and its release in the finally alone, since the way the object travels to Result is a separate matter from how it is chosen.

For the case rule I add M_search_flags_of_val, which takes the function being compiled and the base value and returns the flags. For base value 2 it returns 6 when the parser is case-sensitive and 2 when it is not, which is what Search_kind holds today. The other three bases give 5, 13 and 12 in the case-sensitive mode and come back unchanged otherwise.

A larger helper that also performs the search was tempting. The searched type comes from three different expressions, though: the value's own type, F_In_class_ of that type, and the current class. Keeping the M_Search_fun calls where they are leaves the order of lookups readable in place and keeps the step after each call, where Find_fun gives back a reference, next to the assignment it belongs to. Only the flags are shared, so only the flags move.

There is one small difference in evaluation order. Today the case flag is read before the searched type is worked out; once the helper is called as an argument, the type is worked out first. That matters only if working out a type could alter F_Case_insensitive on the parser. I take that as not happening, since it is presumably a setting of the parser as a whole, but it is worth confirming when reading M_Type_expr.

For the size rule, M_mark_changing_size holds the list once, written 6, 7, 8, 9, 10, and sets F_Has_changing_size on the value's variable. Both present places call it. I keep both calls rather than dropping one: the first runs when the value is an array, straight after the Delete and Remove check, while the second runs for system functions after the return for operation 11. Whether either alone would be enough depends on what happens between them, and this work should not rest on that guess.

Nothing changes for callers. The chained-call code still reaches M_chain_fun_of_val_1 with a value, the parser and a name, and the operand code still calls M_array_function directly with its three arguments and takes the returned object. Both signatures stay as they are. The two helpers are private, because no other part of the program has a reason to ask these questions yet. The locals Search_kind and Chars_index lose their last use and go too.

Tests should pin the mapping first: all eight names in both spellings must give their own system function, and a name such as "Sort", an empty name, and "cOUNT" in a case-sensitive parse must give none. It helps to check "Clear" and "Count" as a pair, and the same for their capitals, as they are the only two that share a first letter today. Calling M_array_function directly is enough for this.

Beyond that, one case per search is worth having: a member of a class-typed value, a function for a kind 6 value, a function of the current class, and one found only by the second search on a class-typed value, each tried with matching and non-matching case in both parser modes. For the size mark, each of the five codes should leave F_Has_changing_size set on the array's variable, and F_SYSFUN_Count should leave it alone, provided its code is outside the five, which has to be checked where the codes are assigned.

@@ -24,7 +24,6 @@
 			// M_Find_fun_of_val reads from.
 			long Get_prop = 0; 
 			AL4.Ref_obj Find_fun = C_Fun.NoneObj_C_Fun.hard_link; 
-			long Search_kind = 0; 
 			bool Direct_invoke = false; 
 			AL4.Ref_obj Assign_index = NoneObj_C_Expr.hard_link; 
 			bool Good = false; 
@@ -52,34 +51,21 @@
 						if (Find_fun.Obj == ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Delete.Obj || Find_fun.Obj == ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Remove.Obj) {
 							((C_Fun) ((C_Compiler) M_comp(X_Parse).Obj).F_Current_fun.Obj.write).F_Is_deleting_obj = true;
 						}
-						// For the system function codes in this set, the array's variable is
-						// marked as changing size; the same codes are checked again after
-						// M_system_function_param.
-						if (AL4.AL4_system.ArrayContains(new byte[]	{6, 9, 7, 10, 8},((C_Fun) Find_fun.Obj).F_System_fun)) {
-							// { Mark that the array can change size }
-							((C_Var) ((C_Expr) X_v.Obj).F_Var_arg.Obj.write).F_Has_changing_size = true;
-						}
+						// { Mark that the array can change size }
+						// The same check is made again after M_system_function_param.
+						M_mark_changing_size(X_v,Find_fun);
 					}
 					else if (((C_Type) ((C_Expr) X_v.Obj).Do.M_Type_expr().Obj).F_Kind == 5) {
-						// Class-typed values (kind 5) are searched with flag 2; bit 4 is added
-						// whenever the function's parser is case-sensitive, and every later search
-						// follows the same rule.
-						Search_kind = 2;
-						if (!((C_Parser) ((C_Fun) Attempt_this_fun.Obj).F_Parse.Obj).F_Case_insensitive) {
-							Search_kind |= 4;
-						}
-						Object_assign_hard(ref (Find_fun), ((C_Type) ((C_Expr) X_v.Obj).Do.M_Type_expr().Obj).Do.M_Search_fun(X_name,Search_kind,true).Obj);
+						// Class-typed values (kind 5) are searched with flag 2; here and in every
+						// later search M_search_flags_of_val adds the case rule of the parser.
+						Object_assign_hard(ref (Find_fun), ((C_Type) ((C_Expr) X_v.Obj).Do.M_Type_expr().Obj).Do.M_Search_fun(X_name,M_search_flags_of_val(Attempt_this_fun,2),true).Obj);
 						Find_fun.Ref_dec_hard();
 					}
 					else if (((C_Type) ((C_Expr) X_v.Obj).Do.M_Type_expr().Obj).F_Kind == 6) {
 						// Kind 6 values are searched in the type's F_In_class_ with flag 1, and a
 						// hit is kept only if its first parameter has exactly the value's type; a
 						// kept hit is invoked directly with the value as that argument.
-						Search_kind = 1;
-						if (!((C_Parser) ((C_Fun) Attempt_this_fun.Obj).F_Parse.Obj).F_Case_insensitive) {
-							Search_kind |= 4;
-						}
-						Object_assign_hard(ref (Find_fun), ((C_Type) ((C_Type) ((C_Expr) X_v.Obj).Do.M_Type_expr().Obj).F_In_class_.Obj).Do.M_Search_fun(X_name,Search_kind,true).Obj);
+						Object_assign_hard(ref (Find_fun), ((C_Type) ((C_Type) ((C_Expr) X_v.Obj).Do.M_Type_expr().Obj).F_In_class_.Obj).Do.M_Search_fun(X_name,M_search_flags_of_val(Attempt_this_fun,1),true).Obj);
 						Find_fun.Ref_dec_hard();
 						if (((C_Var) ((C_Fun) Find_fun.Obj).F_Param.get_obj(0).Obj).F_Type_.Obj != ((C_Expr) X_v.Obj).Do.M_Type_expr().Obj) {
 							Object_assign_hard(ref (Find_fun), C_Fun.NoneObj_C_Fun.hard_link.Obj);
@@ -106,11 +92,7 @@
 						} /*if*/
 						// Next the current class is searched with flag 9, and a hit there is a
 						// direct invoke.
-						Search_kind = 9;
-						if (!((C_Parser) ((C_Fun) Attempt_this_fun.Obj).F_Parse.Obj).F_Case_insensitive) {
-							Search_kind |= 4;
-						}
-						Object_assign_hard(ref (Find_fun), ((C_Type) ((C_Compiler) M_comp(X_Parse).Obj).F_Current_class.Obj).Do.M_Search_fun(X_name,Search_kind,true).Obj);
+						Object_assign_hard(ref (Find_fun), ((C_Type) ((C_Compiler) M_comp(X_Parse).Obj).F_Current_class.Obj).Do.M_Search_fun(X_name,M_search_flags_of_val(Attempt_this_fun,9),true).Obj);
 						Find_fun.Ref_dec_hard();
 						Direct_invoke = !AL4.AL4_system.Is_none(Find_fun);
 					} /*if*/
@@ -125,11 +107,7 @@
 						} /*if*/
 						if (((C_Type) ((C_Expr) X_v.Obj).Do.M_Type_expr().Obj).F_Kind == 5) {
 							// Class-typed values get a second search with flag 8.
-							Search_kind = 8;
-							if (!((C_Parser) ((C_Fun) Attempt_this_fun.Obj).F_Parse.Obj).F_Case_insensitive) {
-								Search_kind |= 4;
-							}
-							Object_assign_hard(ref (Find_fun), ((C_Type) ((C_Expr) X_v.Obj).Do.M_Type_expr().Obj).Do.M_Search_fun(X_name,Search_kind,true).Obj);
+							Object_assign_hard(ref (Find_fun), ((C_Type) ((C_Expr) X_v.Obj).Do.M_Type_expr().Obj).Do.M_Search_fun(X_name,M_search_flags_of_val(Attempt_this_fun,8),true).Obj);
 							Find_fun.Ref_dec_hard();
 							Direct_invoke = !AL4.AL4_system.Is_none(Find_fun);
 						} /*if*/
@@ -229,9 +207,7 @@
 						if (((C_Expr) Result.Obj).F_Operation == 11 /*p_dyn_assert*/) {
 							return Result;
 						}
-						if (AL4.AL4_system.ArrayContains(new byte[]		{6, 7, 10, 8, 9},((C_Fun) Find_fun.Obj).F_System_fun)) {
-							((C_Var) ((C_Expr) X_v.Obj).F_Var_arg.Obj.write).F_Has_changing_size = true;
-						}
+						M_mark_changing_size(X_v,Find_fun);
 					}
 					else if (!((C_Fun) Find_fun.Obj).F_Modifiers.get_bool(3 /*RT_virtual*/)) {
 						// A virtual non-system function passes only if the direct-invoke branch
@@ -393,6 +369,29 @@
 				} /*try-fin*/
 		}
 		/// <summary>
+		/// Gives the flags for a search by name made while X_Fun is being compiled: X_kind is
+		/// the base value of the search, and bit 4 is added when the parser of X_Fun is
+		/// case-sensitive.
+		/// </summary>
+		private static long M_search_flags_of_val(AL4.Ref_obj X_Fun,long X_kind) {
+			// Declaration part
+			long Result = X_kind; 
+			if (!((C_Parser) ((C_Fun) X_Fun.Obj).F_Parse.Obj).F_Case_insensitive) {
+				Result |= 4;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Marks the variable of the value X_v as changing size when X_Fun is one of the system
+		/// functions that can change the size of an array. This is the only list of their codes;
+		/// for any other function nothing is marked.
+		/// </summary>
+		private static void M_mark_changing_size(AL4.Ref_obj X_v  /* value */,AL4.Ref_obj X_Fun) {
+			if (AL4.AL4_system.ArrayContains(new byte[] {6, 7, 8, 9, 10},((C_Fun) X_Fun.Obj).F_System_fun)) {
+				((C_Var) ((C_Expr) X_v.Obj).F_Var_arg.Obj.write).F_Has_changing_size = true;
+			}
+		}
+		/// <summary>
 		/// Maps a name used on an array to one of the compiler's system array functions (Clear,
 		/// Count, Find, Insert, Allocate, Delete, Remove, Swap), returning the empty C_Fun when
 		/// none matches.
@@ -401,7 +400,6 @@
 			// Declaration part
 			AL4.Ref_obj Result = C_Fun.NoneObj_C_Fun.hard_link; 
 			string Sfun = ""; 
-			sbyte Chars_index = 0; 
 			AL4.Ref_obj Sys_fun_obj = C_Fun.NoneObj_C_Fun.hard_link; 
 			AL4.Ref_obj _uTemp100_ = null; 
 				try {
@@ -414,101 +412,43 @@
 					else {
 						Sfun = X_Name;
 					} /*if*/
-						Chars_index = -1;
-						// Appending '\0' lets an empty name reach the switch, where it matches no
-						// case; Chars_index then stays -1 and no system function is chosen.
-						switch ((Sfun + '\0')[0]) {
-							case 'C':
-								if (Sfun.Equals("Clear")) {
-									Chars_index = 0;
-								}
-								else if (Sfun.Equals("CLEAR")) {
-									Chars_index = 0;
-								}
-								else if (Sfun.Equals("Count")) {
-									Chars_index = 1;
-								}
-								else if (Sfun.Equals("COUNT")) {
-									Chars_index = 1;
-								}
-								break;
-							case 'F':
-								if (Sfun.Equals("Find")) {
-									Chars_index = 2;
-								}
-								else if (Sfun.Equals("FIND")) {
-									Chars_index = 2;
-								}
-								break;
-							case 'I':
-								if (Sfun.Equals("Insert")) {
-									Chars_index = 3;
-								}
-								else if (Sfun.Equals("INSERT")) {
-									Chars_index = 3;
-								}
-								break;
-							case 'A':
-								if (Sfun.Equals("Allocate")) {
-									Chars_index = 4;
-								}
-								else if (Sfun.Equals("ALLOCATE")) {
-									Chars_index = 4;
-								}
-								break;
-							case 'D':
-								if (Sfun.Equals("Delete")) {
-									Chars_index = 5;
-								}
-								else if (Sfun.Equals("DELETE")) {
-									Chars_index = 5;
-								}
-								break;
-							case 'R':
-								if (Sfun.Equals("Remove")) {
-									Chars_index = 6;
-								}
-								else if (Sfun.Equals("REMOVE")) {
-									Chars_index = 6;
-								}
-								break;
-							case 'S':
-								if (Sfun.Equals("Swap")) {
-									Chars_index = 7;
-								}
-								else if (Sfun.Equals("SWAP")) {
-									Chars_index = 7;
-								}
+						// Each name, in its mixed-case and its all-capital spelling, selects its
+						// system function directly; any other name, the empty one included, leaves
+						// Sys_fun_obj empty.
+						switch (Sfun) {
+							case "Clear":
+							case "CLEAR":
+								Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Clear.Obj);
+								break;
+							case "Count":
+							case "COUNT":
+								Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Count.Obj);
+								break;
+							case "Find":
+							case "FIND":
+								Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Find_item.Obj);
+								break;
+							case "Insert":
+							case "INSERT":
+								Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Insert.Obj);
+								break;
+							case "Allocate":
+							case "ALLOCATE":
+								Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Allocate.Obj);
+								break;
+							case "Delete":
+							case "DELETE":
+								Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Delete.Obj);
+								break;
+							case "Remove":
+							case "REMOVE":
+								Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Remove.Obj);
+								break;
+							case "Swap":
+							case "SWAP":
+								Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Swap.Obj);
 								break;
 						} /*switch-str*/;
-						// Each index selects the matching system function, and -1 leaves
-						// Sys_fun_obj empty.
-						switch (Chars_index) {
-						case 0:
-							Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Clear.Obj);
-							break;
-						case 1:
-							Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Count.Obj);
-							break;
-						case 2:
-							Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Find_item.Obj);
-							break;
-						case 3:
-							Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Insert.Obj);
-							break;
-						case 4:
-							Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Allocate.Obj);
-							break;
-						case 5:
-							Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Delete.Obj);
-							break;
-						case 6:
-							Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Remove.Obj);
-							break;
-						case 7:
-							Object_assign_hard(ref (Sys_fun_obj), ((C_Compiler) M_comp(X_Parse).Obj).F_SYSFUN_Swap.Obj);
-							break;
-						} /*switch*/;
 					Object_assign_hard(ref (Result), Sys_fun_obj.Obj);
 					// The result is kept in a temporary and returned after the finally has
 					// released Sys_fun_obj.
